When Edward's talk is missing something in the scene, it breaks halfway and stays broken. If the character model has no Animator, for instance, the first talk moves the book quest on, then dies before the dialogue box opens, and he can never be spoken to again. Missing prompt objects also stop the trigger from tracking the player. A talk that cannot be displayed should not begin or touch quest, journal or dialogue state. A missing animation or prompt should not stop the talk. In each case the log should say which NPC and which references are at fault.

The talk coroutines do their irreversible work first and their fragile work second. In DoTalk0, QuestManager.BookQuest becomes 10, dialogueCk becomes true, and only then does the code fetch an Animator from TheCharacterModel and call SetTrigger on the result. Nothing checks that the model is assigned or that it carries an Animator. An exception at that point ends the coroutine, and everything after it is lost: hiding the prompt, opening the box, the ten second wait and the reset.

The lasting damage comes from dialogueCk. OnTriggerStay only acts while it is false, and so does Action. The lines that clear it sit at the end of the coroutine, or are handed to OnTriggerExit through leaveCk, which is also set only at the end. A coroutine that dies early reaches neither, so one setup mistake turns into an NPC that is mute for as long as the component lives, with a quest that has already moved on.

Take a model without an Animator, BookQuest at 0 and the player in range. Under the present lines a press leaves BookQuest at 10, dialogueCk at true, leaveCk at false and the dialogue box never opened by this talk. With the new lines the same press gives BookQuest 10 as well, but PlayAnimation logs a warning that Greet1 was skipped, the prompt is hidden, the box opens, and after ten seconds a second warning covers BackToIdle before the usual reset or hand-over runs.

A missing DialogueBox is a different case. Today the press moves BookQuest from 0 to 10, plays the greeting, hides the prompt and then throws on DialogueBox.SetActive(true). The player has been given the quest without reading a word about it. Here carrying on is no use, because the text is the talk. So I want Action to refuse: BookQuest stays 0, dialogueCk stays false, and an error names the NPC and shows DialogueBox=False.

That gives me the rule for the whole change. The box and its two texts are essential, so their absence is an error and blocks the talk. The animation and the on-screen prompt are decoration, so their absence is a warning and the talk goes ahead without them.

The check belongs at the very top of the guarded block in Action, before JournalMenu.JournalOff and DialogueManager.CharacterDialogueNo are written. The number matters as much as the quest, since it decides who owns the shared box: a refused talk that had already written its own number would claim a box it never opens. One side effect is that a press with a negative BookQuest, which starts no talk anyway, also reports the fault and leaves those two values alone if the box is missing. That seems right to me, as the wiring is wrong whatever the quest says.

I considered validating once when the component wakes, which would surface mistakes sooner. However, TimedTalkTests creates this component through a helper that sets DialogueCharacterNo in a callback, and such a callback probably runs after the component has woken. A check at that moment would risk complaining about references that are about to be filled in. Checking at the press looks at the state that actually counts, and costs three comparisons.

Wrapping the sequence in a try block is the other obvious route, and it fits badly. C# does not allow a yield return inside a try that has a catch clause, so the coroutine would have to be split around the wait. It would also catch the failure after the quest has changed, leaving me to undo writes that are better never made.

The trigger methods have the same kind of weakness. In OnTriggerStay the three prompt lines come before stayCheck and activate are set, so an unassigned ActionText throws on each physics step and the player can never start a talk. In OnTriggerExit an unassigned ExtraCross throws before activate is cleared, and before the code that the comment there describes as clearing a finished talk's state. Both methods can share SetPromptVisible, which touches only what is present and cannot stop the bookkeeping that follows.

Because OnTriggerStay runs every physics step, the prompt warning must not repeat at that rate. A private promptFaultLogged flag limits it to one per component. The other two messages need no such limit: the error appears at most once per press, and the animation warning twice per talk, each time with a different trigger name. The prompt message is also built only when something is missing, so a correctly wired NPC does no string work each step.

All three talks carry their own copy of the sequence from dialogueCk = true to the closing decision. Repairing each copy would mean three places that have to agree on how a failure is treated, so I move the sequence into one coroutine, PlayTalk, and let each talk set its text and then wait on it. DoTalk2 gets the same treatment since it has the same hole. StartCoroutine runs the inner coroutine up to its first yield straight away, so the box still opens during the same press.

For a fully wired NPC the order inside the sequence stays as it is: greeting, prompt hidden, box shown, ten seconds, BackToIdle, then either the reset or leaveCk. The prompt still reads "Talk to Edward", and the box is still closed only while CharacterDialogueNo matches this NPC. The public fields keep their names and types, so scene wiring and the existing test setup should be unaffected.

The messages start with the object's name and DialogueCharacterNo and pass the component as context, so clicking the log entry in the editor leads to the right object. For the essential and prompt groups I print each field with True or False, which covers several missing references in one line. A reference whose object has been destroyed compares equal to null in Unity, so it is reported as False too. The header comment should also state the refusal rule, since it describes what a press does.

Tests should pin down four things. With DialogueBox unassigned, a press leaves BookQuest, JournalOff and CharacterDialogueNo as they were and logs one error. With no Animator, the box opens and the NPC can be spoken to again after the talk is closed. With ActionText unassigned, several physics steps produce one warning and a press still starts the talk. With ExtraCross unassigned, leaving the trigger after a finished talk still closes the box. Unity's test runner fails on unexpected errors, so the first case has to declare the one it expects.

@@ -4,7 +4,8 @@
  * DialogueManager.CharacterDialogueNo and starts a coroutine chosen by QuestManager.BookQuest. The
  * coroutine fills the shared dialogue box, plays the greet animation and waits ten seconds. If the
  * player has left by then, the coroutine resets the talk; otherwise it sets leaveCk and
- * OnTriggerExit resets it later.
+ * OnTriggerExit resets it later. Action refuses a talk whose dialogue box or texts are not
+ * assigned, before any shared state changes; a missing prompt or Animator is only logged.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,10 @@
     /// </summary>
     private bool stayCheck = false;
     private bool leaveCk = false;
+    /// <summary>
+    /// promptFaultLogged keeps a missing prompt reference from being logged on every physics step.
+    /// </summary>
+    private bool promptFaultLogged = false;
 
     private PlayerInputActions obj_PlayerInputActions;
 
@@ -65,6 +70,12 @@
     {
         if (activate == true && dialogueCk == false)
         {
+            // Checked before anything is written, so a talk nobody could read neither advances the
+            // quest nor claims the shared box.
+            if (CanShowDialogue() == false)
+            {
+                return;
+            }
             JournalMenu.JournalOff = true;
             DialogueManager.CharacterDialogueNo = DialogueCharacterNo;
             // BookQuest 0 starts the quest, and any positive value gives the follow-up line; a
@@ -89,9 +100,7 @@
         // began.
         if (other.gameObject.tag == "PlayerArea" && dialogueCk == false)
         {
-            ExtraCross.SetActive(true);
-            ActionDisplay.SetActive(true);
-            ActionText.text = "Talk to Edward";
+            SetPromptVisible(true);
             stayCheck = true;
             activate = true;
         }
@@ -100,8 +109,7 @@
     {
         if (other.gameObject.tag == "PlayerArea")
         {
-            ExtraCross.SetActive(false);
-            ActionDisplay.SetActive(false);
+            SetPromptVisible(false);
             activate = false;
             // leaveCk is set only when a talk ended with the player still inside, so this is where
             // that talk's state is cleared and its box closed.
@@ -130,13 +138,104 @@
         // Moving BookQuest from 0 to 10 sends the next press to the DoTalk1 branch, so the book is
         // handed out once.
         QuestManager.BookQuest = 10;
+        yield return StartCoroutine(PlayTalk());
+    }
+
+    IEnumerator DoTalk1()
+    {
+        DialogueNameText.text = "Edward";
+        if(DialogueManager.StoryPoint >= 40)
+        {
+            DialogueText.text = "We've cut our forces, but you've been doing good work out there. We will endure.";
+        }
+        else
+        {
+            DialogueText.text = "Some of us must remain here. Otherwise I'd be right out there with you.";
+        }
+        yield return StartCoroutine(PlayTalk());
+    }
+
+    IEnumerator DoTalk2()
+    {
+        // Follows the same timed sequence as the other talks but writes only the name, so the box
+        // shows whatever text DialogueText last held.
+        DialogueNameText.text = "Edward";
+        yield return StartCoroutine(PlayTalk());
+    }
+
+    /// <summary>
+    /// Returns false and logs an error when the dialogue box or one of its texts is not assigned,
+    /// because the player could not read such a talk.
+    /// </summary>
+    bool CanShowDialogue()
+    {
+        if (DialogueBox != null && DialogueNameText != null && DialogueText != null)
+        {
+            return true;
+        }
+        Debug.LogError(name + " (character " + DialogueCharacterNo + ") cannot start its talk. Assigned: DialogueBox="
+            + (DialogueBox != null) + ", DialogueNameText=" + (DialogueNameText != null)
+            + ", DialogueText=" + (DialogueText != null), this);
+        return false;
+    }
+
+    /// <summary>
+    /// Shows or hides whatever parts of the prompt are assigned. It never throws for a missing
+    /// part, so the callers' range and talk flags are always updated.
+    /// </summary>
+    void SetPromptVisible(bool visible)
+    {
+        if (ExtraCross != null)
+        {
+            ExtraCross.SetActive(visible);
+        }
+        if (ActionDisplay != null)
+        {
+            ActionDisplay.SetActive(visible);
+        }
+        if (visible == true && ActionText != null)
+        {
+            ActionText.text = "Talk to Edward";
+        }
+        if (promptFaultLogged == false && (ExtraCross == null || ActionDisplay == null || ActionText == null))
+        {
+            promptFaultLogged = true;
+            Debug.LogWarning(name + " (character " + DialogueCharacterNo + ") has an incomplete prompt. Assigned: ExtraCross="
+                + (ExtraCross != null) + ", ActionDisplay=" + (ActionDisplay != null)
+                + ", ActionText=" + (ActionText != null), this);
+        }
+    }
+
+    /// <summary>
+    /// Fires an animation trigger, or logs a warning and lets the talk go on without it.
+    /// </summary>
+    void PlayAnimation(string trigger)
+    {
+        Animator animator = null;
+        if (TheCharacterModel != null)
+        {
+            animator = TheCharacterModel.GetComponent<Animator>();
+        }
+        if (animator == null)
+        {
+            Debug.LogWarning(name + " (character " + DialogueCharacterNo + ") skipped animation " + trigger
+                + ": TheCharacterModel is not assigned or has no Animator.", this);
+            return;
+        }
+        animator.SetTrigger(trigger);
+    }
+
+    /// <summary>
+    /// The timed part shared by every talk, run once the talk has set its text.
+    /// </summary>
+    IEnumerator PlayTalk()
+    {
         dialogueCk = true;
-        TheCharacterModel.GetComponent<Animator>().SetTrigger("Greet1");
-        ExtraCross.SetActive(false);
-        ActionDisplay.SetActive(false);
+        PlayAnimation("Greet1");
+        SetPromptVisible(false);
         DialogueBox.SetActive(true);
         yield return new WaitForSeconds(10);
-        TheCharacterModel.GetComponent<Animator>().SetTrigger("BackToIdle");
+        PlayAnimation("BackToIdle");
         // If the player already left during the wait, reset now; otherwise the box stays open
         // until OnTriggerExit sees leaveCk.
         if (stayCheck == false)
@@ -153,64 +252,4 @@
             leaveCk = true;
         }
     }
-
-    IEnumerator DoTalk1()
-    {
-        DialogueNameText.text = "Edward";
-        if(DialogueManager.StoryPoint >= 40)
-        {
-            DialogueText.text = "We've cut our forces, but you've been doing good work out there. We will endure.";
-        }
-        else
-        {
-            DialogueText.text = "Some of us must remain here. Otherwise I'd be right out there with you.";
-        }
-        dialogueCk = true;
-        TheCharacterModel.GetComponent<Animator>().SetTrigger("Greet1");
-        ExtraCross.SetActive(false);
-        ActionDisplay.SetActive(false);
-        DialogueBox.SetActive(true);
-        yield return new WaitForSeconds(10);
-        TheCharacterModel.GetComponent<Animator>().SetTrigger("BackToIdle");
-        if (stayCheck == false)
-        {
-            activate = false;
-            dialogueCk = false;
-            if (DialogueManager.CharacterDialogueNo == DialogueCharacterNo)
-            {
-                DialogueBox.SetActive(false);
-            }
-        }
-        else
-        {
-            leaveCk = true;
-        }
-    }
-
-    IEnumerator DoTalk2()
-    {
-        // Follows the same timed sequence as the other talks but writes only the name, so the box
-        // shows whatever text DialogueText last held.
-        DialogueNameText.text = "Edward";
-        dialogueCk = true;
-        TheCharacterModel.GetComponent<Animator>().SetTrigger("Greet1");
-        ExtraCross.SetActive(false);
-        ActionDisplay.SetActive(false);
-        DialogueBox.SetActive(true);
-        yield return new WaitForSeconds(10);
-        TheCharacterModel.GetComponent<Animator>().SetTrigger("BackToIdle");
-        if (stayCheck == false)
-        {
-            activate = false;
-            dialogueCk = false;
-            if (DialogueManager.CharacterDialogueNo == DialogueCharacterNo)
-            {
-                DialogueBox.SetActive(false);
-            }
-        }
-        else
-        {
-            leaveCk = true;
-        }
-    }
 }
